The toxics dialog changes or drops model settings without leaving any sign of it. Opening it resets out-of-range DOC, POC and volatilization temperature options to 0 in the model. Writing classes back skips edited entries beyond the model's class count, or leaves surplus model classes as they were. A spatially varying DOC or POC mode with no data behind it is averaged as if nothing were wrong. Please have each case leave a trace warning giving the setting and the values involved, so an altered project can be explained. What the dialog shows and stores must stay the same.

The weakness here is silence rather than wrong behaviour. SetControls is described as a method that fills controls, yet on the way it corrects the model: a DOC water flag outside 0..1 is overwritten with 0 in docOpts itself, and the comment above that check says so openly. The same happens for DOC bed, for the two POC flags with their 0..4 range, and for the volatilization temperature option. Once the assignment has run, the stored number is gone and nothing records what it was.

That matters because simply opening the dialog is enough to trigger it. If somebody later asks why a project that held flag 7 now behaves as constant mode, the only evidence was the value that was overwritten. The reset is a sensible repair, so I keep it exactly as it is. What I want is one line of diagnostics at the moment of the repair, while the old value can still be read.

GetToxClasses has a similar gap at the other end of the dialog's life. It walks the edited repository and passes entry i to the module class at the same position, but only while i is below the module's count. Entries past that point are skipped without a word, and if the repository is the shorter one, the remaining module classes are never visited. Both outcomes look the same as a complete write-back to whoever calls it.

The third case is the average boxes. With flag 1 selected, the DOC and POC averages probably come from the spatial arrays, and those can probably be empty when the model carries no data for them. The dialog then shows a figure with nothing behind it. A warning just before UpdateDocAverages and UpdatePocAverages run is the most useful position, because it is written even if averaging an empty array turns out to misbehave.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, it works in ordinary release builds as long as the TRACE symbol is defined, which is the usual default, and any listener the host configures will receive it. A message box is the obvious alternative in a form, but it would interrupt people over a repair they cannot influence. It would also block the automated tests that construct this form with a null parent and a null handler.

I considered folding the range check, the reset and the message into one method that takes an option object. That would be shorter at the call sites, but it needs the common type of DocWater, PocWater and the others, and it moves the rule away from the comments that explain it. A small ReportOptionReset taking a name, the stored value and the upper limit leaves every condition in place and adds only a call before each assignment. The order is essential: called after the assignment, it would always report 0.

Take DocWater.Icflag equal to 7. At present the check matches, the flag becomes 0 and nothing else happens. With the new lines the flag still becomes 0, and the trace receives "Toxic input: DOC water option flag 7 is outside 0..1 and is reset to 0 in the model." A flag of 1 does not match the check, so it is neither reset nor reported. Because the repair is written to the model, running SetControls again on the same model finds 0 and does not repeat the message.

For the write-back, suppose the module holds 3 classes and the repository holds 4. At present the first three are passed to UpdateClass and the fourth disappears quietly. Afterwards the same three are passed on, and the trace says that 1 of 4 edited toxic classes were not written back and that the model holds 3. With the sizes reversed, three classes are updated and the message says 1 of 4 model toxic classes were left unchanged because only 3 were edited. Equal counts produce nothing.

To make that comparison I read m_ToxMod.Classes.Count once into moduleCount and use it both in the loop condition and after the loop, where i has become the number of edited entries. This assumes UpdateClass does not alter the size of the module's list, which is very probably true of a method that updates a single class. I report counts rather than class names, since the counts already identify the affected positions and rest on nothing beyond what the method uses.

ReportMissingSpatialData takes a name, whether the mode in question is active, and the array. It returns quietly unless the mode is active and the array is null or has no rows. I call it six times: for DOC and POC in water and bed under flag 1, and for fractional POC in water and bed under flag 3, where FirstClass supplies the array. It only looks at the outer length, so an array that has rows but holds poor values is not reported; judging the contents is a different question. Unlike the reset warning, this one repeats on each SetControls call while the data is still missing, which is fair because the condition persists.

Nothing visible should change. No control text, enabled state or stored value depends on the new calls, and the handlers elsewhere that call GetToxClasses and the average methods keep the same signatures. UpdateDocAverages and UpdatePocAverages are also run from those handlers; I do not report from inside them, so that ordinary editing does not fill the trace with the same line over and over.

A test should attach a trace listener, build the form on a model with DocWater.Icflag set to 7, and check both that the flag ends at 0 and that exactly one warning names DOC water with 7 and the range 0..1. A companion case with valid flags and data present should produce no warning from this dialog. Flag 4 on PocBed is worth including as the upper edge that must remain untouched and unreported, with 5 as its neighbour that is reset and reported. Flag 1 on DocBed without data should yield the missing-data warning.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using EVRALIX.Common;
@@ -394,16 +395,59 @@
         /// </summary>
         private void GetToxClasses()
         {
+            var moduleCount = m_ToxMod.Classes.Count;
             var i = 0;
             foreach (var toxClass in _mEntities)
             {
-                if (i < m_ToxMod.Classes.Count)
+                if (i < moduleCount)
                 {
                     m_ToxMod.Classes[i].UpdateClass(toxClass);
                 }
 
                 i++;
             }
+
+            // i now holds the number of edited entries; any difference from the module's count
+            // means the write-back was only partial, which callers cannot tell from outside.
+            if (i > moduleCount)
+            {
+                Trace.TraceWarning(
+                    "Toxic input: {0} of {1} edited toxic classes were not written back; the model holds {2}.",
+                    i - moduleCount, i, moduleCount);
+            }
+            else if (i < moduleCount)
+            {
+                Trace.TraceWarning(
+                    "Toxic input: {0} of {1} model toxic classes were left unchanged; only {2} were edited.",
+                    moduleCount - i, moduleCount, i);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a stored option that is about to be reset to 0 in the model.
+        /// Call it before the reset, while the stored value can still be read.
+        /// </summary>
+        private static void ReportOptionReset(string setting, int storedValue, int maximum)
+        {
+            Trace.TraceWarning(
+                "Toxic input: {0} {1} is outside 0..{2} and is reset to 0 in the model.",
+                setting, storedValue, maximum);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a spatially varying mode is active but its array has no
+        /// rows, so the average shown for it has no data behind it.
+        /// </summary>
+        private static void ReportMissingSpatialData(string setting, bool isActive, float[][] data)
+        {
+            if (!isActive || data is { Length: > 0 })
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Toxic input: {0} is set to spatially varying but the model holds no data for it.",
+                setting);
         }
 
         /// <summary>
@@ -448,6 +492,7 @@
             // controls, so later reads see constant mode.
             if (docOpts.DocWater.Icflag is < 0 or > 1)
             {
+                ReportOptionReset("DOC water option flag", docOpts.DocWater.Icflag, 1);
                 docOpts.DocWater.Icflag = 0;
             }
             // Flag 0 selects constant mode and 1 selects spatially varying mode; the two radio
@@ -458,6 +503,7 @@
 
             if (docOpts.DocBed.Icflag is < 0 or > 1)
             {
+                ReportOptionReset("DOC bed option flag", docOpts.DocBed.Icflag, 1);
                 docOpts.DocBed.Icflag = 0;
             }
             rdbWCDOCB_Const.Checked = docOpts.DocBed.Icflag == 0;
@@ -468,6 +514,7 @@
             // reset to 0 in the model.
             if (docOpts.PocWater.Icflag is < 0 or > 4)
             {
+                ReportOptionReset("POC water option flag", docOpts.PocWater.Icflag, 4);
                 docOpts.PocWater.Icflag = 0;
             }
             // The radio button for the POC mode is found by comparing its Tag text with the flag,
@@ -484,6 +531,7 @@
 
             if (docOpts.PocBed.Icflag is < 0 or > 4)
             {
+                ReportOptionReset("POC bed option flag", docOpts.PocBed.Icflag, 4);
                 docOpts.PocBed.Icflag = 0;
             }
             foreach (var c in grbPOCbed.Controls)
@@ -517,6 +565,15 @@
             txtAvgDOCB.Enabled = btnAssignDOCB.Enabled;
             txtAvgPOCWC.Enabled = btnAssignPOCW.Enabled;
             txtAvgPOCB.Enabled = btnAssignPOCB.Enabled;
+            // Reported before averaging, so the warning is there even if an average over an empty
+            // array goes wrong.
+            ReportMissingSpatialData("DOC water", docOpts.DocWater.Icflag == 1, DOCW);
+            ReportMissingSpatialData("DOC bed", docOpts.DocBed.Icflag == 1, DOCB);
+            ReportMissingSpatialData("POC water", docOpts.PocWater.Icflag == 1, POCW);
+            ReportMissingSpatialData("POC bed", docOpts.PocBed.Icflag == 1, POCB);
+            ReportMissingSpatialData("fractional POC water", docOpts.PocWater.Icflag == 3, FirstClass(FPOCW));
+            ReportMissingSpatialData("fractional POC bed", docOpts.PocBed.Icflag == 3, FirstClass(FPOCB));
+
             // Averages are computed only after the flags have been normalised above, so a bad
             // stored flag never reaches the average switches.
             UpdateDocAverages();
@@ -539,6 +596,8 @@
             // TemperatureOption outside 0..NumberOfTimeSeries + 1 is reset to 0 in the model.
             if (tempVol.TemperatureOption < 0 || tempVol.TemperatureOption > m_model.TempModule.ControlData.NumberOfTimeSeries + 1)
             {
+                ReportOptionReset("volatilization temperature option", tempVol.TemperatureOption,
+                    m_model.TempModule.ControlData.NumberOfTimeSeries + 1);
                 tempVol.TemperatureOption = 0;
             }
             // Options from 1 up map to list index option - 1 and check the box: option 1 selects
